Devices whose system language is reported specifically as Simplified or Traditional Chinese are not recognised on first launch, so those players start in English. Both should be recognised, with Simplified Chinese chosen when Traditional is not on offer, so they get text they can read.

GetSystemCurrentLanguage turns Application.systemLanguage into one of our own language names, but it translates only the exact string "Chinese". Unity's SystemLanguage also has ChineseSimplified and ChineseTraditional, and those names go through unchanged. SelectLanguage then looks for a supported entry whose lang equals that string. Our keys are spelled "Chinese-S" and "Chinese-T", so the search returns null and selection moves on to English, the next choice described in the header.

Recognising the names belongs in GetSystemCurrentLanguage, which already does this translation. "ChineseSimplified" joins "Chinese" in giving "Chinese-S", and "ChineseTraditional" gives "Chinese-T". I keep comparing strings, as the method does today, so the code does not depend on the enum members existing in whichever engine version builds it. I don't want Traditional to become "Chinese-S" there, because the method should report what the device says, and a build whose Start method marks Traditional as supported should get it. The stand-in is a matter of selection, so it goes right after the lookup in SelectLanguage: if nothing matches and the wanted language is "Chinese-T", I look up "Chinese-S" in the same supported list.

With "ChineseSimplified", the method returns that same string today and the lookup finds nothing; afterwards it returns "Chinese-S", which matches if that entry is supported. With "ChineseTraditional", the lookup also fails today; afterwards it tries "Chinese-T" first, then "Chinese-S". If both are turned off, curLang stays null and the existing fallback still applies. "Chinese" and every non-Chinese name give the same result as before. Any other caller of the public GetSystemCurrentLanguage would see the two new translations, which is intended.

A player who already has a supported language saved probably keeps it, including an English that was picked automatically, since I can't tell that apart from a deliberate choice. The header describes the selection order, so it has to mention the stand-in. Tests should pin down both new names, Traditional winning when it is supported, Simplified replacing it when it is not, and English when neither is available.

@@ -2,7 +2,8 @@
  * Keeps the game's display language and formats numbers, property values and hours for display.
  * Start fills s_langs with one entry per language, turns off those the server config lists as
  * unsupported, then picks a language: the saved preference if still supported, else the system
- * language, else English, else the first supported entry. LateStart must follow Start so the
+ * language (Simplified Chinese stands in for Traditional when that is unsupported), else English,
+ * else the first supported entry. LateStart must follow Start so the
  * dictionary loads for the chosen language rather than the initial English. Setting language also
  * updates Localization.language and saves the choice to PlayerPrefs. The static formatters read
  * the property_desc and locale_num configs through ConfigManager.
@@ -126,10 +127,12 @@
 	{
 		// transfer system lang str to our lang str
 		string sysLang = Application.systemLanguage.ToString();
-		// Only Chinese is renamed, to match the Chinese-S key; every other enum name is returned
-		// unchanged and matches only if it equals an s_langs key.
-		if (sysLang == "Chinese")
+		// Only the Chinese names are renamed, to match the Chinese-S and Chinese-T keys; every
+		// other enum name is returned unchanged and matches only if it equals an s_langs key.
+		if (sysLang == "Chinese" || sysLang == "ChineseSimplified")
 			return "Chinese-S";
+		if (sysLang == "ChineseTraditional")
+			return "Chinese-T";
 		return sysLang;
 	}
 
@@ -165,6 +168,11 @@
 		// try user system local language first
 		List<JsonTree> supported_langs = GetSupportedLanguageList();
 		JsonTree curLang = supported_langs.Find(e => e.GetString("lang") == lang);
+		// Simplified Chinese is closer to a Traditional Chinese reader than the English default.
+		if (curLang == null && lang == "Chinese-T")
+		{
+			curLang = supported_langs.Find(e => e.GetString("lang") == "Chinese-S");
+		}
 		if (curLang != null)
 		{
 			// Going through the setter rewrites the saved preference, even when the value was read
